The emergency sequence's timing is fixed in code. Every window and event (seatbelt 12–18 s, brace 24–34 s, shaking 38 s, unbrace check 46 s, person swap 52 s, life vest 56 s, water effect 5 s) is a literal. To match a different voice-over take or scene pacing, someone has to change the script and rebuild. The delays should be adjustable per scene in the Inspector, and existing scenes should keep today's timing. The editor should also stop anyone from entering an order that breaks the logic, such as checking the brace choice before the brace window has closed.

Right now, when voCount turns to 1, Update starts eight coroutines in the same frame and then resets voCount to 0. Each coroutine waits a hard-coded number of seconds and then shows or hides something. The waits are 12 and 18 for the seatbelt button, 24 and 34 for the brace button and panel, 38 for the water and shaking, 46 for the unbrace check, 52 for the open-seatbelt button and person swap, and 56 for the life vest and exit. A nested coroutine clears the water effect 5 seconds after shaking starts. The sequence is driven from playWaterLandingVO, which sets voCount to 1, so these delays in practice track a narration clip. A literal is the worst place for such a value: any change to the audio means changing the script.

I want each delay to become a serialized float on the component, grouped under a header, with initializers equal to today's literals. Unity keeps the field initializer for a field the saved data does not contain. Every scene that already holds this component will load with 12, 18, 24 and so on, and play exactly as it does now. WaitForSeconds takes a float, so replacing the int literals with these fields changes nothing in how the waits behave.

I considered one global speed multiplier instead. It is less code, but it cannot express the real need. A different clip usually shifts one instruction without stretching all the others. Separate fields map directly onto the coroutines that already exist, one field per wait, and the code stays easy to read.

Configurable timings bring a new risk that the literals never had: ordering. Several steps depend on a choice that an earlier window must have closed. The showUnbraceButton comment says it runs after the brace window ends, "so the brace button can no longer change the stored choice". duringShaking reads the same brace pref, and its comment places it after the brace window closes. showOpenSeatbeltButton and showLifeVestButton both read the seatbelt pref, which is only settled once the seatbelt button is hidden. The life-vest step also sets stand counters and shows btn_stand for an unfastened belt, so it should come after the swap that shows btn_openSeatbelt for a fastened one. If a designer could type 20 for the unbrace check while the brace window runs to 34, the check would read a choice that can still change.

So I add an OnValidate that clamps the fields into a consistent order. Neither seatbelt time goes below zero, and the hide time never comes before the show time. The brace times get the same treatment. shakingTime and unbraceCheckTime never come before braceHideTime. The person swap is never earlier than seatbeltHideTime, the life vest never earlier than the person swap, and the water duration is never negative. Clamping upward keeps a designer's later edits intact and only moves values that would break a dependency. A warning alone would still let a broken order ship.

Two examples with the defaults. braceHideTime is 34, shakingTime is 38 and unbraceCheckTime is 46, so the clamps leave everything alone, and the coroutines fire at exactly the seconds they fire today. Now suppose a designer raises braceHideTime to 40 to give more time for reading the panel. OnValidate lifts shakingTime from 38 to 40, so shaking starts when the brace window closes, not while it is still open. unbraceCheckTime stays at 46 because it is already later. With the literals, the same retiming would need two separate code changes and careful checking by eye.

A second example: personSwapTime set to 10 while seatbeltHideTime is 18. The clamp raises the swap to 18. If that passes lifeVestTime, the life vest follows it up. The "seatbelt" pref that both steps read is therefore final when they read it.

OnValidate runs only in the editor, when values are changed or the script reloads. Runtime uses whatever the scene saved, and those values have already been clamped. A script that writes the fields directly at runtime would bypass the clamps. Nothing does that today, since the fields are private serialized fields. I keep them private with [SerializeField] to match how bracePanel and the person objects are declared. No caller needs them, and voCount stays exactly as it is, so the trigger from playWaterLandingVO and the Add<duringController> setup keep working.

Several comments state fixed seconds and would become false, so I mend them. The file header now says the delays are Inspector fields with the old values as defaults, and refers to "the life-vest time" instead of "At 56 s". The timeline summary says its numbers are the defaults. The showUnbraceButton comment explains that the editor keeps the check after the brace window. The duringShaking comment names shakingTime and waterFXDuration and gives their default values. The inline comment in showLifeVestButton talks only about the belt state, so it stays true.

I leave the coroutine structure alone. All timers still start together when voCount becomes 1 and are still measured from that frame, and the hide of the water effect still nests inside duringShaking. Restructuring this into a single sequential coroutine would be tidier, but it would change behaviour, for example when one step's object is missing. This task is only about making the numbers adjustable.

A test, probably an edit-mode one, should pin down three things. With a freshly added component, the nine fields equal 12, 18, 24, 34, 38, 5, 46, 52 and 56. After OnValidate with braceHideTime at 40 and shakingTime at 38, shakingTime reads 40. A negative waterFXDuration clamps to 0. A play-mode check with shortened delays would confirm the seatbelt button appears at seatbeltShowTime and disappears at seatbeltHideTime.

The edge of equal values is allowed on purpose. For example, shakingTime may equal braceHideTime, and both coroutines then fire in the same frame. The brace button is hidden in that frame and the pref is read in that frame. Any click on the brace button has already been handled by then, so the stored choice is settled.

@@ -1,7 +1,9 @@
 /*
  * Runs the emergency sequence with the same one-shot launch as the Tagalog controller, but with
  * shorter windows, a brace instruction panel and a stand option. All coroutines start together
- * when voCount becomes 1, so each delay is measured from that frame. At 56 s, if the seatbelt was
+ * when voCount becomes 1, so each delay is measured from that frame. The delays are Inspector
+ * fields that default to the original 12/18/24/34/38/46/52/56 s timeline. At the life-vest time,
+ * if the seatbelt was
  * never fastened, it sets both counters on duringPlayerStand so the stand and exit buttons appear
  * without the open-seatbelt and life-vest steps.
  */
@@ -17,6 +19,35 @@
     public GameObject btn_stand, btn_exit;
     public duringPlayerStand duringPlayerStandScript;
     [SerializeField] GameObject duringPerson, afterPerson, waterFX;
+
+    [Header("Timeline (seconds from the trigger)")]
+    [SerializeField] float seatbeltShowTime = 12f;
+    [SerializeField] float seatbeltHideTime = 18f;
+    [SerializeField] float braceShowTime = 24f;
+    [SerializeField] float braceHideTime = 34f;
+    [SerializeField] float shakingTime = 38f;
+    [SerializeField] float waterFXDuration = 5f;
+    [SerializeField] float unbraceCheckTime = 46f;
+    [SerializeField] float personSwapTime = 52f;
+    [SerializeField] float lifeVestTime = 56f;
+
+    /// <summary>
+    /// Keeps the timeline in the order the stored choices depend on: the brace choice is final
+    /// before shaking and the unbrace check read it, and the seatbelt choice is final before the
+    /// person swap and life-vest steps read it.
+    /// </summary>
+    private void OnValidate()
+    {
+        seatbeltShowTime = Mathf.Max(0f, seatbeltShowTime);
+        seatbeltHideTime = Mathf.Max(seatbeltShowTime, seatbeltHideTime);
+        braceShowTime = Mathf.Max(0f, braceShowTime);
+        braceHideTime = Mathf.Max(braceShowTime, braceHideTime);
+        shakingTime = Mathf.Max(braceHideTime, shakingTime);
+        waterFXDuration = Mathf.Max(0f, waterFXDuration);
+        unbraceCheckTime = Mathf.Max(braceHideTime, unbraceCheckTime);
+        personSwapTime = Mathf.Max(seatbeltHideTime, personSwapTime);
+        lifeVestTime = Mathf.Max(personSwapTime, lifeVestTime);
+    }
     
     
     private void Update()
@@ -37,42 +68,44 @@
         }
     }
     /// <summary>
-    /// Timeline from the trigger: seatbelt 12–18 s, brace with panel 24–34 s, shaking 38 s, unbrace
-    /// check 46 s, person swap 52 s, life vest and exit 56 s.
+    /// Timeline from the trigger, with the default delays: seatbelt 12–18 s, brace with panel
+    /// 24–34 s, shaking 38 s, unbrace check 46 s, person swap 52 s, life vest and exit 56 s. Each
+    /// delay is a serialized field so the sequence can be retimed per scene.
     /// </summary>
     private IEnumerator showSeatbeltButton()
     {
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(seatbeltShowTime);
         btn_seatBelt.SetActive(true);
     }
 
     private IEnumerator hideSeatbeltButton()
     {
-        yield return new WaitForSeconds(18);
+        yield return new WaitForSeconds(seatbeltHideTime);
         btn_seatBelt.SetActive(false);
     }
 
     private IEnumerator showBraceButton()
     {
-        yield return new WaitForSeconds(24);
+        yield return new WaitForSeconds(braceShowTime);
         btn_braceButton.SetActive(true);
         bracePanel.SetActive(true);
     }
 
     private IEnumerator hideBraceButton()
     {
-        yield return new WaitForSeconds(34);
+        yield return new WaitForSeconds(braceHideTime);
         btn_braceButton.SetActive(false);
         bracePanel.SetActive(false);
     }
 
     /// <summary>
-    /// Runs after the brace window ends at 34 s, so the brace button can no longer change the
+    /// Runs after the brace window ends (46 s against 34 s by default); the editor keeps
+    /// unbraceCheckTime at or after braceHideTime, so the brace button can no longer change the
     /// stored choice.
     /// </summary>
     private IEnumerator showUnbraceButton()
     {
-        yield return new WaitForSeconds(46);
+        yield return new WaitForSeconds(unbraceCheckTime);
         if (PlayerPrefs.GetString("brace") == "checked")
         {
             btn_unbraceButton.SetActive(true);
@@ -85,7 +118,7 @@
     /// </summary>
     private IEnumerator showOpenSeatbeltButton()
     {
-        yield return new WaitForSeconds(52);
+        yield return new WaitForSeconds(personSwapTime);
 
         if (PlayerPrefs.GetString("seatbelt") == "close")
         {
@@ -98,7 +131,7 @@
 
     private IEnumerator showLifeVestButton()
     {
-        yield return new WaitForSeconds(56);
+        yield return new WaitForSeconds(lifeVestTime);
         btn_lifeVest.SetActive(true);
         btn_exit.SetActive(true);
 
@@ -113,12 +146,13 @@
     }
 
     /// <summary>
-    /// Runs at 38 s, four seconds after the brace window closes. A brace value of "checked" plays
-    /// shaking and "unchecked" plays the seated pose, and the water effect clears 5 s later.
+    /// Runs at shakingTime (38 s by default, four seconds after the brace window closes, and never
+    /// before it). A brace value of "checked" plays shaking and "unchecked" plays the seated pose,
+    /// and the water effect clears waterFXDuration (5 s by default) later.
     /// </summary>
     private IEnumerator duringShaking()
     {
-        yield return new WaitForSeconds(38);
+        yield return new WaitForSeconds(shakingTime);
         waterFX.SetActive(true);
         
         if (PlayerPrefs.GetString("brace") == "checked")
@@ -136,7 +170,7 @@
 
     private IEnumerator hideWaterFX()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(waterFXDuration);
         waterFX.SetActive(false);
     }
 }
